Block repeats the same work in several places. The 90-degree index mapping is written out three times: once in GetRotateBy90Matrix and twice inside RotateBy90, once for the tiles and once for the shape values. The footprint and collider sizing rules are repeated between building and rotating, and the two drag-state methods differ only in one number. A fix to any of these copies could easily miss its twin and let matrix and renderMatrix drift apart. Each rule should be stated once, and callers should see exactly the same behaviour and public signatures.

Block keeps two parallel arrays, matrix of tile objects and renderMatrix of shape values. Both are indexed [column, row] and must always have the same dimensions and orientation. Rotation is where that promise is most at risk. GetRotateBy90Matrix builds a new N x M array with tmpMatrix[i, j] = currentMatrix[j, N - 1 - i]. RotateBy90 then repeats that loop inline and runs the same index expression twice per cell, once into tmpMatrix and once into normalMatrix. There are three copies of one formula. Nothing ties them together except care.

The sizing logic is repeated as well. RandomBlock computes blockWidth and blockHeight from the matrix dimensions, and RotateBy90 does it again from tmpMatrix. Each method ends with the same long BoxCollider line that applies the five-tile minimum. If someone later changes the minimum touch area, or switches the height term to tileHeight, they have to find both copies. The explanatory comment lives only at the RandomBlock copy.

SetChildDragState and SetChildNormalState are identical loops over the children that set sortingOrder, to 99 in one and 0 in the other.

For the rotation I want one private generic helper, RotateArrayBy90<T>, that takes a T[,] and returns a new rotated array using the existing mapping. GetRotateBy90Matrix keeps its public static GameObject[,] signature, because Board calls it on a block matrix, and it simply returns the helper's result. RotateBy90 calls the helper once on matrix and once on renderMatrix. The generic works for both GameObject and int without boxing, and both arrays go through literally the same code. That makes the "stay in step" guarantee structural and no longer a matter of discipline. I considered making GetRotateBy90Matrix itself generic. That would change a public signature that other code binds to, and a private helper avoids that risk.

For sizing I split the work into two small instance methods. UpdateBlockSize derives blockWidth and blockHeight from matrix's current dimensions, and UpdateColliderSize applies the five-tile rule. I keep them separate instead of merging them because RandomBlock needs the width and height before laying out tiles, since startPosX and startPosY depend on them. The collider is set after the loop. With two helpers, each call stays exactly where the original statement was, so the order of side effects does not change. The comment about the five-tile minimum moves onto UpdateColliderSize, which is where it now belongs.

RotateBy90 changes shape a little. Before, blockWidth was taken from tmpMatrix.GetLength(0) before matrix was reassigned. Now matrix is rotated first and UpdateBlockSize reads matrix.GetLength(0). Both give N times tileWidth, so the values match. rotateDegree still advances and wraps at 360 before anything else happens, and the method still returns it. The doc comment saying RotateBy90 applies the same mapping as GetRotateBy90Matrix becomes true by construction. GetRotateBy90Matrix's own summary still describes the mapping correctly. I only add that it shares that mapping with RotateBy90.

Take an example of a 2-column, 3-row shape. Under the present code, RotateBy90 produces 3x2 arrays where new [0,0] is old [0,2], new [1,0] is old [0,1], and new [2,1] is old [1,0]. blockWidth becomes 3 tile widths and blockHeight 2 tile heights. The collider is Mathf.Max(3w, 5w) by Mathf.Max(2h, 5w), so 5w by 5w when tiles are square. The new code produces the same arrays from the helper, the same width and height from UpdateBlockSize, and the same collider from UpdateColliderSize. A full 4x4 square works the same way. Dimensions stay 4x4, the collider is 5w by 5w under both versions, and rotateDegree goes from 270 to 0.

For the drag states, a single SetChildSortingOrder(int) does the loop. SetChildDragState passes 99 and SetChildNormalState passes 0. Both public methods keep their names, since drag handling elsewhere probably calls them. They still throw if a child lacks a SpriteRenderer, exactly as before, and their summaries stay accurate.

Edge cases include empty cells, which are null in matrix and below 1 in renderMatrix. The helper copies them as-is, so nulls land in the same positions in both arrays, just as the inline loop did. Destroyed tiles are still references in the array and move like any other element. The helper allocates a fresh array every time, so GetRotateBy90Matrix still leaves its input untouched. Board relies on that when it rotates a copy of a block's matrix while testing fit.

A test should check that after one RotateBy90 call, matrix equals GetRotateBy90Matrix applied to the pre-rotation matrix, element by element. For every cell, matrix[i, j] should be non-null exactly when renderMatrix[i, j] is at least 1. Four rotations should restore the original arrays and leave rotateDegree at 0. The test should also check that blockWidth and blockHeight swap on each odd rotation and that the collider size never drops below five tile widths on either side.

@@ -74,8 +74,7 @@
 
         matrix = new GameObject[shapeData.GetLength(0), shapeData.GetLength(1)];
         // Footprint in world units; tiles are laid out centred on the block's own origin.
-        blockWidth = matrix.GetLength(0) * Board.tileWidth;
-        blockHeight = matrix.GetLength(1) * Board.tileHeight;
+        UpdateBlockSize();
 
         // Tile centres start half a tile in from the top-left corner and step right with i and
         // down with j, e.g. with 3 columns cell 0 sits at -1.5 + 0.5 = -1 tile width.
@@ -110,30 +109,54 @@
             }
         }
 
-        // Each side of the collider is at least five tiles, e.g. a 2x1 block still gets a 5x5-tile
-        // touch area, while larger shapes use their own size.
+        UpdateColliderSize();
+    }
+
+    /// <summary>
+    /// Footprint in world units from the current matrix dimensions; call whenever matrix changes shape.
+    /// </summary>
+    void UpdateBlockSize()
+    {
+        blockWidth = matrix.GetLength(0) * Board.tileWidth;
+        blockHeight = matrix.GetLength(1) * Board.tileHeight;
+    }
+
+    /// <summary>
+    /// Each side of the collider is at least five tiles, e.g. a 2x1 block still gets a 5x5-tile
+    /// touch area, while larger shapes use their own size.
+    /// </summary>
+    void UpdateColliderSize()
+    {
         GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
     }
 
     /// <summary>
     /// Returns a new N x M array where [i, j] comes from [j, N-1-i], e.g. a 2x3 input gives a 3x2
-    /// output whose [0,0] is input [0,2]; the input is left unchanged.
+    /// output whose [0,0] is input [0,2]; the input is left unchanged. RotateBy90 uses the same mapping.
     /// </summary>
     public static GameObject[,] GetRotateBy90Matrix(GameObject[,] currentMatrix)
     {
-        int M = currentMatrix.GetLength(0);
-        int N = currentMatrix.GetLength(1);
-
-        GameObject[,] tmpMatrix = new GameObject[N, M];
-
-        for (int i = 0; i < tmpMatrix.GetLength(0); i++)
-        {
-            for (int j = 0; j < tmpMatrix.GetLength(1); j++)
-            {
-                tmpMatrix[i, j] = currentMatrix[j, N - 1 - i];
-            }
-        }
-        return tmpMatrix;
+        return RotateArrayBy90(currentMatrix);
+    }
+
+    /// <summary>
+    /// The single 90-degree index mapping shared by tile and shape arrays; always allocates a new array.
+    /// </summary>
+    static T[,] RotateArrayBy90<T>(T[,] source)
+    {
+        int M = source.GetLength(0);
+        int N = source.GetLength(1);
+
+        T[,] rotated = new T[N, M];
+
+        for (int i = 0; i < N; i++)
+        {
+            for (int j = 0; j < M; j++)
+            {
+                rotated[i, j] = source[j, N - 1 - i];
+            }
+        }
+        return rotated;
     }
 
     /// <summary>
@@ -146,28 +169,13 @@
         rotateDegree += 90;
         if (rotateDegree == 360)
             rotateDegree = 0;
-        int M = matrix.GetLength(0);
-        int N = matrix.GetLength(1);
-
-        GameObject[,] tmpMatrix = new GameObject[N, M];
-        int[,] normalMatrix = new int[N, M];
-
-        // Width and height follow the swapped dimensions so the collider below matches the rotated
+        matrix = RotateArrayBy90(matrix);
+        renderMatrix = RotateArrayBy90(renderMatrix);
+
+        // Width and height follow the swapped dimensions so the collider matches the rotated
         // footprint.
-        blockWidth = tmpMatrix.GetLength(0) * Board.tileWidth;
-        blockHeight = tmpMatrix.GetLength(1) * Board.tileHeight;
-
-        for (int i = 0; i < tmpMatrix.GetLength(0); i++)
-        {
-            for (int j = 0; j < tmpMatrix.GetLength(1); j++)
-            {
-                tmpMatrix[i, j] = matrix[j, N - 1 - i];
-                normalMatrix[i, j] = renderMatrix[j, N - 1 - i];
-            }
-        }
-        matrix = tmpMatrix;
-        renderMatrix = normalMatrix;
-        GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+        UpdateBlockSize();
+        UpdateColliderSize();
         // Returns the new cumulative angle, 0 to 270.
         return rotateDegree;
     }
@@ -245,18 +253,21 @@
     /// </summary>
     public void SetChildDragState()
     {
+        SetChildSortingOrder(99);
+    }
+
+    /// <summary>
+    /// Returns children to sorting order 0 after a drag.
+    /// </summary>
+    public void SetChildNormalState()
+    {
+        SetChildSortingOrder(0);
+    }
+
+    void SetChildSortingOrder(int sortingOrder)
+    {
         foreach (Transform child in transform){
-            child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 99;
-        }
-    }
-
-    /// <summary>
-    /// Returns children to sorting order 0 after a drag.
-    /// </summary>
-    public void SetChildNormalState()
-    {
-        foreach (Transform child in transform){
-            child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
         }
     }
 
